The two hint texts on the timebase DAC page are looked up once, while the page is being built, and never again. If the localized resources return something different later, the page keeps showing the old wording beside a header that is looked up on every read. The hints should be looked up again whenever the timebase mode, the calibrated value or the user-selected value changes, just as the current DAC is. Keys, order and wording source must stay the same. It is acceptable that the hints become read-only computed values instead of assignable string values.

The fault sits in AddHintValue. It receives a Func<string>, which suggests a text that can be asked for repeatedly, but it calls that function immediately, stores the result in a LocalStringValue and lets the function go. From then on the page holds a plain string. Nothing in the method keeps a way back to the resource lookup, so the hint can only ever show what the resources returned while the page was being built. The summary above the method says as much.

That differs from the rest of the page. The getter for the timebase DAC header returns SoftpanelResources.Methods.CurrentTimebaseDacHeader() directly, so each read does a fresh lookup. The current DAC is a ComputedValue<int> with a GetFunction and a list of inputs, so it follows the mode, the calibrated value and the user value. Only the two hints are frozen. The page also lives for a while: AlignmentsPanelViewModel creates it, keeps it in a field and adds it as a child, so the gap between building the page and reading a hint can be long.

Take the first hint and suppose, purely as an example, that the resource method returns "text one" at build time and "text two" after the resources switch. Under the present lines stringValue.Value is set to "text one", and it is still "text one" after the switch, even when the operator then changes the timebase mode. With the hint computed, the same mode change makes the callback run again and the hint reads "text two". If the resources never change, both versions give "text one" throughout, so the ordinary case looks the same to the operator.

The page already shows the tool for this. ComputedValue takes the data, a key, a flag, the inputs and a GetFunction, and the current DAC uses it in exactly that way. I build each hint as a ComputedValue<string> with the same arguments and let its GetFunction call the callback. I pass true for the flag as the current DAC does; the file's opening comment calls that value read-only, so that is probably what the flag means, and read-only is right for a hint.

I could keep LocalStringValue and assign its Value again at suitable moments. That needs someone to decide when those moments are, and the only hook I know of here would be the function behind the current DAC. Making a number's getter rewrite two strings as a side effect would be an unpleasant surprise for the next reader. A computed value puts the lookup with the thing that displays it and needs no extra bookkeeping.

The inputs deserve some thought. An empty list might well mean that the value is computed once and never again, which would bring back the same fault under another type. I therefore give the hints the same three inputs as the current DAC, since the page already relies on those to trigger a recomputation. The limit is worth stating: a resource switch on its own, with none of the three values changing, is only picked up at once if the framework also calls GetFunction on a plain read. I have to check that; the promise I make is the one tied to the inputs.

With three computed values sharing one dependency list, writing it out each time invites them to drift apart. I put it in a small private property, DacInputs, which the current DAC uses as well. It returns a new array on every read, so if ComputedValue holds on to the array it is given, no two values end up with the same one. The current DAC keeps the same three inputs in the same order, so its behaviour does not move.

What a caller could notice is small. The keys AlignTimebaseDacMessage and AlignTimebaseDacCalMessage stay, and both hints are still added after CurrentDAC in the same order. The objects behind those keys are now computed values, so code that casts them to LocalStringValue or assigns their Value would break; a view that binds by key should probably not care, but that is worth a search. The callback may also run at first read instead of during construction, so a failing lookup could surface later than today. The page's constructor is untouched, so its creation by the parent panel compiles as before.

A test should pin down the trigger, not just the first text. It would build the page, read both hints, make the lookups return something else, change the mode and expect the new text, then repeat that for the calibrated value and the user value. A second check should confirm that CurrentDAC still follows the same three values, because its input list now comes from the shared property. The comments that describe the one-time lookup have to change too, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Builds the timebase DAC dialog page from the view data's mode and user-selected value, plus a
- * computed read-only current DAC and two localized hint strings. The computed value picks the
- * calibrated value or the user value, depending on the mode.
+ * computed read-only current DAC and two localized hint strings. The current DAC picks the
+ * calibrated value or the user value, depending on the mode. The hints are computed values too:
+ * each keeps its resource lookup, not the text that the lookup returned while the page was built.
  */
 using System;
 
@@ -24,6 +25,24 @@
 				return SoftpanelResources.Methods.CurrentTimebaseDacHeader();
 			}
 		}
+
+		/// <summary>
+		/// The values that every computed value on this page depends on: the mode, the calibrated
+		/// value and the user value. Each read returns a new array, so no two computed values
+		/// share one.
+		/// </summary>
+		private object[] DacInputs
+		{
+			get
+			{
+				return new object[]
+				{
+					ViewData["Timebase DAC"],
+					ViewData["Timebase Calibrated Value"],
+					ViewData["Timebase User Selected Value"]
+				};
+			}
+		}
 		#endregion Properties
 
 		#region Constructors
@@ -44,14 +63,15 @@
 			AddValue(ViewData["Timebase DAC"]);
 			AddValue(ViewData["Timebase User Selected Value"]);
 
-			// The computed value lists the mode, calibrated value and user value as its inputs, so
-			// GetCurrentDAC reflects a change in any of the three.
-			AddValue(new ComputedValue<int>(Data, "CurrentDAC", true, new object[] { ViewData["Timebase DAC"],
-				ViewData["Timebase Calibrated Value"], ViewData["Timebase User Selected Value"]})
+			// DacInputs lists the mode, calibrated value and user value, so GetCurrentDAC reflects
+			// a change in any of the three.
+			AddValue(new ComputedValue<int>(Data, "CurrentDAC", true, DacInputs)
 			{
 				GetFunction = GetCurrentDAC
 			});
 
+			// The hints get the lookup methods themselves, not their results, so that the texts can
+			// be looked up again after the page is built.
 			AddHintValue("AlignTimebaseDacMessage", SoftpanelResources.Methods.AlignTimebaseDacMessage);
 			AddHintValue("AlignTimebaseDacCalMessage", SoftpanelResources.Methods.AlignTimebaseDacCalMessage);
 		}
@@ -73,13 +93,18 @@
 		}
 
 		/// <summary>
-		/// The callback runs once, when the page is built, so the hint keeps that text afterwards.
+		/// Adds a hint whose text comes from the callback. The callback is kept and runs again when
+		/// one of the DacInputs changes, so the hint is not tied to the text that was current when
+		/// the page was built.
 		/// </summary>
+		/// <param name="key">the key of the hint value</param>
+		/// <param name="callback">looks up the hint text</param>
 		private void AddHintValue(string key, Func<string> callback)
 		{
-			LocalStringValue stringValue = new LocalStringValue(key);
-			stringValue.Value = callback();
-			AddValue(stringValue);
+			AddValue(new ComputedValue<string>(Data, key, true, DacInputs)
+			{
+				GetFunction = () => callback()
+			});
 		}
 	}
 }
